While a live take runs, the status line shows one fixed sentence, so nobody can tell how long they have been recording or how close they are to the maximum length. It says nothing about the countdown, and any failure up to the stop button appearing is blamed on the recorder and the camera. Please have it announce the countdown, keep a running time against the limit, give the take's length while saving, and name the step that failed. A message another feature puts there during a take should not be overwritten by the running time.

Until saving begins, the status line is the only text this method uses to tell the user where a live take stands, and it says very little. Once the recorder and the stop overlay are up, it gets one constant sentence about pressing ⏹ STOP, and then the method waits on `stopped.Task`. Nothing here updates that sentence, so it reads the same after three seconds as after three minutes. The limit in `s.MaxSec` goes to `StopOverlay`, which probably ends the take when it is reached, but the status line never mentions it.

Two other moments are also poorly covered. During the countdown the method awaits `CountdownOverlay.Run` without touching the status line, so whatever was there before stays up. And the catch block always says the recorder couldn't start and asks whether the camera is in use, although the same try block covers the countdown, the teleprompter and the stop overlay. If the teleprompter fails to open, `rec.Start` has not even been called, and the camera question sends the user the wrong way.

For the running time I use a `DispatcherTimer`, because its tick arrives on the UI thread and can set `Status.Text` directly. A loop that alternates `Task.Delay` with a check of the stop task would also work, but it would turn the simple await into something that needs its own exit logic. The elapsed time comes from a `Stopwatch` started right after `rec.Start(s)` returns, so neither the countdown nor the teleprompter setup counts. I don't read `rec.Seconds` for this: the present code only reads it after `Stop`, and whether it means anything mid-take would have to be checked.

The timer ticks every 250 ms rather than once a second. Dispatcher ticks arrive a little late, and with a one-second interval that lateness can make the display skip a second now and then. The time is always computed from the stopwatch, never by counting ticks, so a late tick cannot add up to a wrong figure.

The user may well work in the app during a take, since the screen is being recorded, and other features probably write to the same status line. A timer that blindly rewrites it would wipe such a message within a quarter of a second, whereas today it stays. So I remember the last text I put there and let a tick do nothing when the line holds something else. The price is that the running time does not come back for the rest of that take, which I prefer to swallowing another feature's message.

With `s.MaxSec` at 90 and 42.9 seconds gone, the line today is "🎤 Recording — press ⏹ STOP when you're done (the button never appears in the take)." With the change it starts "🎤 Recording 0:42 of 1:30 — press ⏹ STOP" and ends the same way. Seconds are cut, not rounded, so the display never runs ahead of the real time. If the limit is zero, the "of" part is left out and it reads "🎤 Recording 0:42 — press ⏹ STOP", because "of 0:00" would be nonsense. Minutes come from the total, so a 75-minute take shows 75:00 instead of wrapping at the hour.

For failures I keep one sentence that moves along with the steps: countdown, teleprompter, recorder, stop button. The catch block puts the microphone in front and "Check the log." behind. When `rec.Start` throws, the result is exactly today's wording, including the camera question, because that is the step where it fits. When the teleprompter throws, the user now reads that the teleprompter couldn't be shown and nothing was recorded. Separate try blocks per step would say the same thing, but each would need the cleanup that the single catch already does.

The timer has to stop on both ways out. After `stopped.Task` completes I stop the stopwatch and the timer together, before the overlays close, and the catch block stops the timer before writing its message. Stopping a timer that never started is harmless, so the early failures need no special case. The stopwatch keeps its value, which lets the busy text become "🎤 Saving your 0:42 take…". That is the time shown during recording, and it may differ slightly from the length the recorder reports.

One thing I accept is that the moving time can appear in the video if the main window is on the recorded monitor. The fixed sentence would be captured there in the same way, so this is no new kind of intrusion. I also leave the order around `_liveRec` alone: it is still set only after the countdown, and changing when a second take is refused is a separate question.

The two text helpers are static and take only `TimeSpan` values, so they can be checked without a window. A test should pin 0 seconds to 0:00, 42.9 to 0:42, 60 to 1:00 and 4500 to 75:00, and confirm that a zero limit drops the "of" part. By hand, I would check that a foreign status message survives a running take and that a teleprompter failure no longer mentions the camera.

@@ -4,11 +4,13 @@
  * on a worker thread, lands it on the block and opens the block's config page. The _liveRec field
  * marks a recording in progress and is cleared on every path after it is set.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DColor = System.Drawing.Color;
 using DPoint = System.Drawing.Point;
 using DRect = System.Drawing.Rectangle;
@@ -53,11 +55,20 @@
         TeleprompterOverlay? tele = null;
         StopOverlay? stop = null;
         var rec = new LiveRecorder();
+        // What the status line says if the step under way throws. It moves on with each step.
+        var failure = "The countdown couldn't be shown, so nothing was recorded.";
+        // The clock times the take, and the ticker puts that time on the status line.
+        var clock = new Stopwatch();
+        var ticker = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         try
         {
             // The countdown runs before rec.Start, so it is not part of the take.
             if (s.CountdownSec > 0)
+            {
+                Status.Text = $"🎤 Get ready — recording starts after a {s.CountdownSec}-second countdown.";
                 await CountdownOverlay.Run(s.Monitor, s.CountdownSec);
+            }
+            failure = "The teleprompter couldn't be shown, so nothing was recorded.";
             if (s.Teleprompter && s.TeleText.Trim().Length > 0)
             {
                 tele = new TeleprompterOverlay(s.Monitor, s.TeleText, s.TeleSpeed,
@@ -66,19 +77,35 @@
             }
             // _liveRec is set just before Start so the failure path below can clear it.
             _liveRec = rec;
+            failure = "The recorder couldn't start — is the camera in use?";
             rec.Start(s);
+            clock.Start();
+            failure = "The ⏹ STOP button couldn't be shown, so the take was called off.";
             var stopped = new TaskCompletionSource();
             stop = new StopOverlay(s.Monitor, s.MaxSec, null);
             // TrySetResult lets repeated stop requests complete the task once without throwing.
             stop.StopRequested += () => stopped.TrySetResult();
             stop.Show();
-            Status.Text = "🎤 Recording — press ⏹ STOP when you're done (the button never appears in the take).";
+            var limit = TimeSpan.FromSeconds(s.MaxSec);
+            var shown = LiveTakeStatus(clock.Elapsed, limit);
+            Status.Text = shown;
+            ticker.Tick += (_, _) =>
+            {
+                // Another feature has written to the status line, so its message is left alone.
+                if (Status.Text != shown) return;
+                shown = LiveTakeStatus(clock.Elapsed, limit);
+                Status.Text = shown;
+            };
+            ticker.Start();
             await stopped.Task;
+            clock.Stop();
+            ticker.Stop();
         }
         catch (Exception ex)
         {
             Log.Write("Live record failed to start: " + ex.Message);
-            Status.Text = "🎤 The recorder couldn't start — is the camera in use? Check the log.";
+            ticker.Stop();
+            Status.Text = "🎤 " + failure + " Check the log.";
             // Each cleanup step has its own try, so one failing close does not skip the others.
             // The method returns without opening the config page.
             try { rec.Stop(); } catch { }
@@ -91,7 +118,7 @@
         try { stop?.Close(); } catch { }
         _liveRec = null;
         // The chain stays busy while saving, and the finally block always releases it.
-        SetChainBusy(true, "🎤 Saving your take…", chain);
+        SetChainBusy(true, $"🎤 Saving your {LiveTakeTime(clock.Elapsed)} take…", chain);
         try
         {
             string? final = null;
@@ -117,4 +144,20 @@
         // when nothing was captured.
         OpenLiveConfig(blockId);
     }
+
+    /// <summary>
+    /// The status line while a live take runs: the time so far, the limit and how to stop.
+    /// A limit of zero means there is none to show.
+    /// </summary>
+    private static string LiveTakeStatus(TimeSpan elapsed, TimeSpan limit)
+    {
+        var time = LiveTakeTime(elapsed);
+        if (limit > TimeSpan.Zero) time += " of " + LiveTakeTime(limit);
+        return $"🎤 Recording {time} — press ⏹ STOP when you're done (the button never appears in the take).";
+    }
+
+    /// <summary>
+    /// A take length as m:ss. Part seconds are dropped, and minutes run on past 59.
+    /// </summary>
+    private static string LiveTakeTime(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
 }
